Every car in a scene blinks its indicators in lockstep. The indicator status is one static value shared by all instances, so one car cannot signal a turn or run its hazards on its own. A player car indicating left makes every traffic car indicate left too.

Each car should be able to opt into its own indicator status. Cars that don't opt in must keep following the shared value exactly as they do today, including code that only sets the static field. The four copies of the per-light assignments should also be folded into one place.

Today the indicator half of FixedUpdate reads the static indicatorStatus directly. It compares that value against lastIndicatorStatus, and when the status or the blink phase differs, it runs a four-way if/else-if on indicatorStatus. Each branch writes all four LensFlare brightnesses and all three MeshRenderer enabled flags, each behind its own null check. Because indicatorStatus is static, every BrakeLights in the scene sees the same number. There is no way for one car to say "I am indicating right" while another says "I am off".

The root cause is only the source of the status. The blink timer is already per instance: indicatorLastTime, indicatorValue and indicatorBoolValue are instance fields. So is the change detection through lastIndicatorStatus and lastIndicatorValue. Only the choice of which side blinks comes from the static. The fix is to give each car an optional status of its own and to read an effective status in place of the raw static.

I keep the static as the default rather than turning it into an instance field. Code elsewhere sets BrakeLights.indicatorStatus and then reads the flares and renderers of a single car. It expects status 0 to zero all four brightnesses and disable all three renderers. Making the static an instance field would break that, and renaming it would too. So I add a public bool, useOwnIndicatorStatus, that defaults to false, and a public int, ownIndicatorStatus, with the same 0–3 meaning. A small private method picks between them. With the bool left at false, the effective status is the static value every step, so existing behaviour is untouched.

I considered an alternative: a sentinel such as -1 in a single per-car int, meaning "follow the shared value". That overloads the status number, and "any other value leaves the lights as they were" already gives out-of-range values a meaning. A negative sentinel would quietly change how an inspector value of -1 behaves. A separate bool keeps the numeric meaning identical between the shared and the per-car field.

The effective status is read once per step into a local, status. That local is used for the change test, for every branch, and for the value stored into lastIndicatorStatus. Storing the effective value matters. Suppose a car flips useOwnIndicatorStatus while the shared and own values differ. The effective status changes, the comparison with lastIndicatorStatus fires, and the lights repaint on that same step instead of waiting for the next blink flip. Storing the raw static would miss that switch.

The four branches are almost the same code. Each one decides, per side, whether that side blinks or is forced off, and then repeats the same seven guarded assignments. I fold that into one private helper, ApplyIndicators, taking three bools: left, right and warning. Left drives FrontLeft, BackLeft and LeftIndicator. Right drives FrontRight, BackRight and RightIndicator. Warning drives only WarningIndicator. A blinking side gets indicatorValue as brightness, and its renderer gets indicatorBoolValue. A side that is off gets exactly 0f and false, which are the literals the old branches wrote. The null checks move into the helper unchanged, so any flare or renderer can still be left unassigned.

Mapping the branches onto the helper: status 0 becomes (false, false, false) and status 1 becomes (true, true, true). Status 2 is the right side only, (false, true, false), and status 3 is the left side only, (true, false, false). The warning renderer is on only in status 1, as before. The brightness comments from the old branches move next to the matching calls, and the null-check comment moves into the helper.

Take status 2 on a step where the timer just flipped indicatorValue to 2f and indicatorBoolValue to true. Today FrontLeft and BackLeft get 0f and FrontRight and BackRight get 2f. LeftIndicator and WarningIndicator are disabled and RightIndicator is enabled. With the new lines, left is false, so FrontLeft and BackLeft get 0f and LeftIndicator gets false && true, which is false. Right is true, so FrontRight and BackRight get 2f and RightIndicator gets true && true. Warning is false, so WarningIndicator is disabled. The result is the same, and front and back on each side still match each other.

Now two cars with the shared indicatorStatus at 1. Car A has useOwnIndicatorStatus set and ownIndicatorStatus at 0; car B leaves the bool false. Today both cars blink all four flares between 0 and 2 and toggle all three renderers. With the new lines, car B behaves exactly as before. Car A's effective status is 0, so all its flares sit at 0f and all its renderers stay disabled. If car A's own value becomes 3 later, its effective status changes from 0 to 3. The change test fires, and only its left flares and LeftIndicator follow the blink.

The "unknown value" behaviour is preserved deliberately. For a status outside 0–3, none of the branches call the helper, so lights keep whatever was last written. lastIndicatorStatus and lastIndicatorValue are still updated afterwards, as they are now. The same rule now applies to ownIndicatorStatus, which the new field's documentation states by pointing at the shared field's meaning.

Some lines have to stay consistent with the new behaviour. The file header says the shared static chooses which side blinks, and that is no longer the whole story. The static's summary needs to say it is the default for cars that do not use their own status. lastIndicatorStatus gains a summary saying it holds the effective status, because that is now what it stores. Nothing in the brake light half, the timer or Awake changes. The public names indicatorStatus, FrontLeft, BackLeft and the indicator renderers keep their names and types, so existing callers still compile and get the same values.

One ordering point: the helper reads indicatorValue and indicatorBoolValue from the fields. It is called after the timer block in the same step, as the old inline writes were, so it sees the freshly flipped phase. I pass only the three side flags, not the phase, so the helper cannot disagree with the stored lastIndicatorValue.

A test should pin down three things. First, with useOwnIndicatorStatus false, each shared status 0–3 still gives the same enabled flags and matching front/back brightness per side. Second, with the bool set, a car follows ownIndicatorStatus and ignores a different shared value. A natural case is shared 1 and own 0: every flare reads 0 and every renderer is disabled. Third, flipping the bool between two steps, with no blink flip between them, repaints the lights to the newly effective status.

@@ -2,8 +2,8 @@
  * Drives the brake light material and flares, and blinks the indicator flares and renderers, once
  * per physics step. The brake intensity ramps toward its maximum while the car's brake key is
  * held, and falls back to a floor otherwise. The material and flares are written only when a value
- * changed. The shared static indicatorStatus chooses which side blinks, while a timer flips a 0/2
- * blink value.
+ * changed. The shared static indicatorStatus chooses which side blinks unless a car opts into its
+ * own status, while a timer flips a 0/2 blink value.
  */
 using UnityEngine;
 
@@ -36,10 +36,26 @@
 
 
 	/// <summary>
-	/// Static, so one value is shared by every instance: 0 off, 1 all four blink, 2 right side, 3
-	/// left side; any other value leaves the lights as they were.
+	/// Static, so one value is shared by every instance and acts as the default for every car
+	/// that does not use its own status: 0 off, 1 all four blink, 2 right side, 3 left side; any
+	/// other value leaves the lights as they were.
 	/// </summary>
 	public static int indicatorStatus = 0;
+
+	/// <summary>
+	/// When set, this car reads ownIndicatorStatus instead of the shared static value, so one car
+	/// can signal on its own while the others keep following indicatorStatus.
+	/// </summary>
+	public bool useOwnIndicatorStatus = false;
+	/// <summary>
+	/// Per-car status with the same meaning as indicatorStatus; read only while
+	/// useOwnIndicatorStatus is set.
+	/// </summary>
+	public int ownIndicatorStatus = 0;
+
+	/// <summary>
+	/// The effective status applied on the last change, whichever source it came from.
+	/// </summary>
 	int lastIndicatorStatus = 0;
 
 	float indicatorLastTime = 0f;
@@ -162,130 +178,69 @@
 
 	
 		// Lights are rewritten only when the status or the blink phase changes.
-		if (lastIndicatorStatus != indicatorStatus || indicatorValue != lastIndicatorValue) {
-						// Status: off
-						if (indicatorStatus == 0) {
-				
-								// The null checks let any flare or renderer be left unassigned.
-								if (FrontLeft) {
-										FrontLeft.brightness = 0f;
-								}
-								if (FrontRight) {
-										FrontRight.brightness = 0f;
-								}
-								if (BackLeft) {
-										BackLeft.brightness = 0f;
-								}
-								if (BackRight) {
-										BackRight.brightness = 0f;
-								}
-
-				
-								if (LeftIndicator) {
-										LeftIndicator.enabled = false;
-								}
-								if (RightIndicator) {
-										RightIndicator.enabled = false;
-								}
-								if (WarningIndicator) {
-										WarningIndicator.enabled = false;
-								}
-						}
-
-						// Status: warning blink
-						else if (indicatorStatus == 1) {
-				
-								if (FrontLeft) {
-										FrontLeft.brightness = indicatorValue;
-								}
-								if (FrontRight) {
-										FrontRight.brightness = indicatorValue;
-								}
-								if (BackLeft) {
-										BackLeft.brightness = indicatorValue;
-								}
-								if (BackRight) {
-										BackRight.brightness = indicatorValue;
-								}
-				
-				
-				
-								if (LeftIndicator) {
-										LeftIndicator.enabled = indicatorBoolValue;
-								}
-								if (RightIndicator) {
-										RightIndicator.enabled = indicatorBoolValue;
-								}
-								if (WarningIndicator) {
-										WarningIndicator.enabled = indicatorBoolValue;
-								}
-
-						} else if (indicatorStatus == 2) {
-				
-								// Only the right-hand flares and right indicator blink; the left
-								// ones are forced off.
-								if (FrontLeft) {
-										FrontLeft.brightness = 0f;
-								}
-								if (FrontRight) {
-										FrontRight.brightness = indicatorValue;
-								}
-								if (BackLeft) {
-										BackLeft.brightness = 0f;
-								}
-								if (BackRight) {
-										BackRight.brightness = indicatorValue;
-								}
-
-				
-								if (LeftIndicator) {
-										LeftIndicator.enabled = false;
-								}
-								if (RightIndicator) {
-										RightIndicator.enabled = indicatorBoolValue;
-								}
-								if (WarningIndicator) {
-										WarningIndicator.enabled = false;
-								}
-
-
-						} else if (indicatorStatus == 3) {
-				
-								// Mirror of status 2: only the left-hand flares and left indicator
-								// blink.
-								if (FrontLeft) {
-										FrontLeft.brightness = indicatorValue;
-								}
-								if (FrontRight) {
-										FrontRight.brightness = 0f;
-								}
-								if (BackLeft) {
-										BackLeft.brightness = indicatorValue;
-								}
-								if (BackRight) {
-										BackRight.brightness = 0f;
-								}
-				
-								if (LeftIndicator) {
-										LeftIndicator.enabled = indicatorBoolValue;
-								}
-								if (RightIndicator) {
-										RightIndicator.enabled = false;
-								}
-								if (WarningIndicator) {
-										WarningIndicator.enabled = false;
-								}
-
-
-						}
-
-
-
-
+		// The effective status is read once, so the test, the branches and the stored value agree.
+		int status = CurrentIndicatorStatus ();
+		if (lastIndicatorStatus != status || indicatorValue != lastIndicatorValue) {
+			// Status: off
+			if (status == 0) {
+				ApplyIndicators (false, false, false);
+			}
+			// Status: warning blink
+			else if (status == 1) {
+				ApplyIndicators (true, true, true);
+			}
+			// Only the right-hand flares and right indicator blink; the left ones are forced off.
+			else if (status == 2) {
+				ApplyIndicators (false, true, false);
+			}
+			// Mirror of status 2: only the left-hand flares and left indicator blink.
+			else if (status == 3) {
+				ApplyIndicators (true, false, false);
+			}
 
 			// Stored so the next step can detect a change.
-			lastIndicatorStatus = indicatorStatus;
+			lastIndicatorStatus = status;
 			lastIndicatorValue = indicatorValue;
 		}
 	}
+
+	// the car's own status when it opts in, otherwise the shared static value
+	int CurrentIndicatorStatus ()
+	{
+		if (useOwnIndicatorStatus) {
+			return ownIndicatorStatus;
+		}
+		return indicatorStatus;
+	}
+
+	// a blinking side follows the current blink phase, a side that is off is forced dark
+	void ApplyIndicators (bool left, bool right, bool warning)
+	{
+		float leftBrightness = left ? indicatorValue : 0f;
+		float rightBrightness = right ? indicatorValue : 0f;
+
+		// The null checks let any flare or renderer be left unassigned.
+		if (FrontLeft) {
+			FrontLeft.brightness = leftBrightness;
+		}
+		if (FrontRight) {
+			FrontRight.brightness = rightBrightness;
+		}
+		if (BackLeft) {
+			BackLeft.brightness = leftBrightness;
+		}
+		if (BackRight) {
+			BackRight.brightness = rightBrightness;
+		}
+
+		if (LeftIndicator) {
+			LeftIndicator.enabled = left && indicatorBoolValue;
+		}
+		if (RightIndicator) {
+			RightIndicator.enabled = right && indicatorBoolValue;
+		}
+		if (WarningIndicator) {
+			WarningIndicator.enabled = warning && indicatorBoolValue;
+		}
+	}
 }
